When a user enters a custom page size in millimetres, the page layout control does not keep that unit. Whenever its controls are built again, the size comes back converted to inches, so 210 mm reappears as 8.268, which is confusing and easy to resubmit wrongly. The control should remember the unit the user last chose across postbacks, including while a fixed size or another layout is selected, and show width and height in it with the matching unit selected. Inches stay the default until a unit has been posted, and stored page dimensions must not change.

The custom size has two representations. The stored one is a string in tenths of a millimetre, and the typed one is a number plus a choice from the unit dropdown. On the way in, the posted unit decides the arithmetic: the localized millimetre name means times 10, and anything else means times `MM_PER_INCH` times 10. On the way out there is no such decision. `InitializeChildControls` always divides by 254 and formats the result with F3, and its own comment says the unit dropdown is not touched.

So the unit is used once and then forgotten. `unitString` is a local variable inside the try block, and nothing carries it to the code that fills the text boxes. The dropdown is also a new `DropDownList` each time the custom rows are created, with inches as its first item, so it starts out on inches whatever the user picked before.

Take a user who enters 210 by 297 with millimetres selected. The present code stores "2100" and "2970", which is right. When the controls are next filled from those strings, it computes 2100 / 254 and 2970 / 254 and shows "8.268" and "11.693". The page size is still correct, but it no longer looks like what was entered. If the dropdown were to end up on millimetres by some other route, such as posted values being applied to it, those inch figures would be read as millimetres on the next submit, and 8.268 would be stored as "83".

With the unit remembered, the same input still stores "2100" and "2970", but the boxes show "210.000" and "297.000" with millimetres selected. The inch path is unaffected: 8.5 inches gives 2159 and comes back as "8.500", as it does now. Only the presentation of a millimetre entry changes, which is the whole intent.

The unit needs to live somewhere that outlasts the request. The layout choice already sits in ViewState under its own key, with a getter that supplies a default and a setter that skips the write when nothing changes. I follow that pattern with a private `SizeInMillimetres` boolean. A plain field would not do, because it would be gone by the next postback. I prefer a boolean to storing the posted text, since the posted text is a localized name and would stop matching if the language changed between requests.

Where to read the posted unit matters as much as where to store it. At present it is read only in the branch for a custom size. If the user picks millimetres and then switches the layout in the same round trip, the layout has already been updated by the time the branches are tested, so that branch is skipped and the choice is lost. I therefore read the unit immediately after the layout value, whenever the unit dropdown exists, independently of the layout and of the page-size radio button.

A missing unit must not be taken as inches. The unit dropdown is disabled while a fixed size is chosen, and browsers do not post disabled inputs, so the first postback after clicking the custom radio button carries no unit, width or height. If null were treated as "not millimetres", that click would reset the remembered choice. The new read assigns only when a value was posted. The dimensions are null in that same post, `Convert.ToDouble` turns a null string into 0, and the stored result is "0" in either unit, just as it is today.

For the arithmetic I want one method for each direction, both consulting the same property. `ToStoredDimension` parses, scales and rounds; `ToDisplayedDimension` divides and formats. Keeping them next to each other makes it hard for one to learn about a unit and the other not, which is exactly the present fault. I keep the order of the multiplications and the add-0.5-then-truncate rounding as they are, so stored values for existing input do not shift. The parsing exceptions still escape to the existing catch blocks, so a bad height still discards a good width.

The server-side validator has its own comparison with the millimetre name. Its limits are right and I leave them alone, including the slightly odd 129.004 inches. I only point that comparison at the same small helper, `IsMillimetreUnit`, that the post-data code uses, so the rule for what counts as millimetres exists once. The validator goes on reading the dropdown itself rather than the remembered value, because it checks the text boxes as they stand beside it.

One tempting alternative is to make the unit dropdown post back and convert the numbers when the unit changes. I decide against it. A person who types 210 and then selects millimetres means 210 mm, and a conversion on change would turn that into 5334. The control cannot tell that case from someone who wants 8.5 inches re-expressed, so the number keeps meaning "this many of whatever unit is selected at submit", as it does today.

Another option is to choose the starting unit from the culture, since `EffectiveCulture` is already used for the number format. That would be a different default for people who have never touched the dropdown, and it deserves its own decision. Inches remain the starting point here.

Changing the layout resets page size, dimensions and orientation. I leave the unit out of that reset. It describes how the user likes to read sizes rather than which page they want, and losing it on a trip through the printer layout would bring back the same annoyance in a smaller form. The comments on the reset and on the handler that calls it should say so, because otherwise the omission looks like an oversight. The owning control passes `PageWidth` and `PageHeight` into this one as strings, and their meaning does not move, so it needs no change.

Dropdown positions need a little care. The fill code selects the unit by index, so the order in which the two items are added becomes significant. I name the two positions with constants and note the dependency where the items are created. Selecting by localized text would also work, but the layout and fixed-size dropdowns in this control are already set by index, and consistency wins for me.

Tests should pin the round trip in both units: 210 mm stored as "2100" and shown as "210.000" with millimetres selected, and 8.5 inches stored as "2159" and shown as "8.500" with inches selected. They should also cover a post with no unit leaving an earlier millimetre choice alone, a layout change in the same post as a unit change keeping the new unit, and unparsable text still storing "0" for both dimensions. A culture with a decimal comma is worth one case: "210,5" mm should store "2105" and come back as "210,500".

@@ -5,8 +5,9 @@
  * SelectedPageLayout, and InitializeChildControls then fills them from the data model. On
  * postback, PopulateDataModelFromPostData reads the posted form values back into the data model
  * using the child controls' UniqueIDs. Custom sizes are stored as strings in tenths of a
- * millimetre and shown as inches. The layout choice and printer name live in ViewState; page size,
- * dimensions and orientation live in plain fields.
+ * millimetre and shown in the unit the user last chose, or in inches until then. The layout
+ * choice, printer name and size unit live in ViewState; page size, dimensions and orientation
+ * live in plain fields.
  */
 namespace AlraLios.Enterprise.WebControls
 {
@@ -44,6 +45,14 @@
 
         //ViewState Keys
         private const string PAGE_LAYOUT_VIEWSTATE_KEY = "PageLayout";
+        private const string SIZE_IN_MM_VIEWSTATE_KEY = "CustomSizeInMillimetres";
+
+        /// <summary>
+        /// Positions of the two items in the unit dropdown. They must match the order in which
+        /// CreateCustomPageSizeControls adds the items.
+        /// </summary>
+        private const int INCHES_UNIT_INDEX = 0;
+        private const int MM_UNIT_INDEX = 1;
 
         /// <summary>
         /// Fallback width and height, stored as short so they match the rounded tenth-of-millimetre
@@ -227,6 +236,29 @@
             set
             {
                 _landscapeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the custom width and height are typed and shown in millimetres rather than
+        /// inches. Kept in ViewState, so the unit a user picks survives later postbacks. It
+        /// concerns only the text boxes; PageWidth and PageHeight are always in tenths of a
+        /// millimetre.
+        /// </summary>
+        private bool SizeInMillimetres
+        {
+            get
+            {
+                object o = ViewState[SIZE_IN_MM_VIEWSTATE_KEY];
+                // When nothing is stored, sizes are in inches.
+                return o != null ? (bool) o : false;
+            }
+            set
+            {
+                // Skips the ViewState write when the value has not changed.
+                if (this.SizeInMillimetres == value)
+                    return;
+                this.ViewState[SIZE_IN_MM_VIEWSTATE_KEY] = value;
             }
         }
 
@@ -307,6 +339,16 @@
                     this.SelectedPageLayout = CeReportLayout.ceCustomSettings;
                 else
                     this.SelectedPageLayout = CeReportLayout.ceReportFileSettings;
+            }
+
+            // The unit is read whichever layout or page size was posted, so a choice made in the
+            // same round trip as another change is not lost. A disabled dropdown posts nothing,
+            // and then the remembered unit stays.
+            if (_unitDropDownList != null)
+            {
+                string unitString = postData[_unitDropDownList.UniqueID];
+                if (unitString != null)
+                    this.SizeInMillimetres = IsMillimetreUnit(unitString);
             }
 
             // Only the child controls for the current layout exist, so each branch checks that
@@ -366,36 +408,14 @@
                     {
                         width = postData[_widthTextBox.UniqueID];
                         height = postData[_heightTextBox.UniqueID];
-                        string unitString = postData[_unitDropDownList.UniqueID];
-
-                        double intWidth = 0;
-                        double intHeight = 0;
 
                         // Numbers are parsed with the culture's number format, so "8,5" and "8.5"
                         // can each be valid depending on EffectiveCulture.
                         IFormatProvider provider = Utilities.GetSpecificCulture(this.EffectiveCulture).NumberFormat;
 
-                        // The unit dropdown's value is the localized unit name. Only the
-                        // millimetre text counts as millimetres; any other value is treated as
-                        // inches.
-                        if (unitString == GetLocalizedString("IDS_MM"))
-                        {
-                            // Millimetres times 10 gives tenths of a millimetre; for example, 210
-                            // mm becomes 2100.
-                            intWidth = Convert.ToDouble(width, provider) * 10;
-                            intHeight = Convert.ToDouble(height, provider) * 10;
-                        }
-                        else
-                        {
-                            // Inches times 254 gives tenths of a millimetre; for example, 8.5
-                            // inches gives 2159.
-                            intWidth = Convert.ToDouble(width, provider) * MM_PER_INCH * 10;
-                            intHeight = Convert.ToDouble(height, provider) * MM_PER_INCH * 10;
-                        }
-                        // Adding 0.5 and then truncating to short rounds positive values half up;
-                        // for example, 2159.4 becomes 2159 and 2159.5 becomes 2160.
-                        width = ((short)(intWidth + 0.5) ).ToString();
-                        height = ((short)(intHeight + 0.5) ).ToString();
+                        // Both values are taken in the unit read from the same post above.
+                        width = ToStoredDimension(width, provider);
+                        height = ToStoredDimension(height, provider);
                     }
                     catch (System.FormatException)
                     {
@@ -553,7 +573,7 @@
         #region Control Event Handlers
         /// <summary>
         /// Changing the layout clears page size, dimensions and orientation back to their defaults,
-        /// then marks the hierarchy as stale.
+        /// then marks the hierarchy as stale. The size unit is a display choice and is kept.
         /// </summary>
         private void LayoutDropDownList_OnSelectedIndexChanged(Object source, EventArgs e)
         {
@@ -608,7 +628,7 @@
                     double intHeight = Convert.ToDouble(height, provider);
 
 
-                    if (_unitDropDownList.SelectedItem.Value == GetLocalizedString("IDS_MM"))
+                    if (IsMillimetreUnit(_unitDropDownList.SelectedItem.Value))
                     {
                         // 3276.7 mm times 10 is 32767, the largest short. Zero and negative sizes
                         // are rejected as well.
@@ -698,11 +718,11 @@
                             break;
                     }
                     IFormatProvider provider = Utilities.GetSpecificCulture(this.EffectiveCulture).NumberFormat;
-                    // Stored tenths of a millimetre are divided by 254 and shown in inches with
-                    // three decimals; for example, "2159" becomes "8.500". The unit dropdown is
-                    // not changed here.
-                    _widthTextBox.Text = (Convert.ToDouble(PageWidth, provider) / (10 * MM_PER_INCH)).ToString("F3", provider);
-                    _heightTextBox.Text = (Convert.ToDouble(PageHeight, provider) / (10 * MM_PER_INCH)).ToString("F3", provider);
+                    // The selected unit and the two numbers all follow SizeInMillimetres, so the
+                    // dropdown always names the unit the boxes are shown in.
+                    _unitDropDownList.SelectedIndex = SizeInMillimetres ? MM_UNIT_INDEX : INCHES_UNIT_INDEX;
+                    _widthTextBox.Text = ToDisplayedDimension(PageWidth, provider);
+                    _heightTextBox.Text = ToDisplayedDimension(PageHeight, provider);
 
                     // Exactly one orientation radio button is checked, following _landscapeMode.
                     _landscapeRadioButton.Checked = _landscapeMode;
@@ -795,8 +815,9 @@
             customCell.Controls.Add(label);
 
             _unitDropDownList = new DropDownList();
-            // Each unit item uses the localized name as both text and value; the parsing code and
-            // the validator compare against the millimetre name.
+            // Each unit item uses the localized name as both text and value; IsMillimetreUnit
+            // compares against the millimetre name. The order must match INCHES_UNIT_INDEX and
+            // MM_UNIT_INDEX.
             _unitDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_INCHES"), GetLocalizedString("IDS_INCHES")));
             _unitDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_MM"), GetLocalizedString("IDS_MM")));
             customCell.Controls.Add(_unitDropDownList);
@@ -851,8 +872,56 @@
         }
 
         /// <summary>
+        /// Tells whether a value of the unit dropdown is the localized millimetre name. Any other
+        /// value counts as inches.
+        /// </summary>
+        private bool IsMillimetreUnit(string unitName)
+        {
+            return unitName == GetLocalizedString("IDS_MM");
+        }
+
+        /// <summary>
+        /// Turns a dimension typed in the current unit into the stored string in tenths of a
+        /// millimetre. Text that is not a number, or is too large, throws as Convert.ToDouble
+        /// does; the caller handles both cases.
+        /// </summary>
+        private string ToStoredDimension(string typedDimension, IFormatProvider provider)
+        {
+            double dimension = Convert.ToDouble(typedDimension, provider);
+
+            // Millimetres are multiplied by 10 and inches by 254; for example, 210 mm becomes
+            // 2100 and 8.5 inches becomes 2159.
+            double tenths;
+            if (SizeInMillimetres)
+                tenths = dimension * 10;
+            else
+                tenths = dimension * MM_PER_INCH * 10;
+
+            // Adding 0.5 and then truncating to short rounds positive values half up; for
+            // example, 2159.4 becomes 2159 and 2159.5 becomes 2160.
+            return ((short)(tenths + 0.5)).ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored string in tenths of a millimetre into the text shown in the current
+        /// unit, with three decimals; for example, "2159" becomes "8.500" in inches and "215.900"
+        /// in millimetres.
+        /// </summary>
+        private string ToDisplayedDimension(string storedDimension, IFormatProvider provider)
+        {
+            double tenths = Convert.ToDouble(storedDimension, provider);
+            double dimension;
+            if (SizeInMillimetres)
+                dimension = tenths / 10;
+            else
+                dimension = tenths / (10 * MM_PER_INCH);
+
+            return dimension.ToString("F3", provider);
+        }
+
+        /// <summary>
         /// Restores the same defaults as the constructor: Letter size, zero width and height,
-        /// portrait orientation.
+        /// portrait orientation. The size unit is not part of the page data and is left alone.
         /// </summary>
         private void ResetDataModel()
         {
